Switching municipality while an earlier switch is still loading can leave the main page mixed up. The earlier call carries on after its waits and stores its own configuration, may start the beacon scanner and beacon prompt, and opens the start page, although the page's connection already belongs to the newer municipality. If the earlier load fails, it even discards the newer connection and shows an error for a municipality the user has left. The municipality switched to last should win: an overtaken call should end quietly and leave the page to its successor. Repeated calls for the same municipality must behave as they do now.

prepareMainPageForGemeinde is async void, so its callers get control back at the first await and nothing keeps a second call from starting while the first still waits. Each call posts a UI block that creates a new Gem2GoHttpConnection for its gnr when none fits, and stores it in instanceHttpConnection. That field is shared by all calls. After an await, the earlier call reads and writes the shared fields as if nobody else had been there.

The clearest damage is in the failure branch. It posts a block to the UI thread that sets instanceHttpConnection to null, clears the busy indicator and shows the error dialog, without asking whose connection is in the field. Suppose a call for 101 is loading and a call for 202 has since put its own connection in place. If 101 then gets no configuration, the present lines throw away the connection of 202, take down the indicator the newer switch may still need and report a failure for a municipality the user has already left. With the new lines the block sees 202 where it expects 101 and returns, so 202 keeps its connection and its indicator.

The success path is quieter but just as wrong. The line instanceConfig = konfig runs unconditionally, so in the same sequence the page holds the configuration of 101 next to a connection for 202. Further down, the timer calls ShowGemeindeStart for the older call as well, up to 260 ms later when parameters are present, and the older start page can come up over the newer one. Under the new lines the 101 call stops before it stores its configuration, and a timer that is already scheduled returns false without showing anything.

What I need is one question each call can ask: does the page still belong to my municipality? The answer is already in the field. Each call remembers the connection it works with in ownConnection, taken in the same UI block that creates connections, and isOvertaken compares the Gnr of the current connection with the Gnr of its own. A missing connection counts as overtaken too, because it means a failed call has already reset the page and told the user.

I considered a running counter, where every new call invalidates all earlier ones, and also comparing the connection objects themselves. Both are stricter than I want. A prepare for 101 that arrives during a switch to 101 would cancel the switch, and the start page would never appear. Comparing numbers leaves calls for the same municipality alone, as they are today. The price is that a sequence 101, 202, 101 lets the first call run on beside the third, but both then work for the municipality the user wants, and that overlap exists already.

Serialising the calls with a lock is the other obvious route. I reject it because the method blocks its thread on an AutoResetEvent while the UI thread works, and a second wait around that invites a deadlock. It would also make the user sit through the load of a municipality they no longer want.

isPrepared needs some care. It is worked out before the UI block runs, and another call can replace the connection in between. The present block then skips creating a connection because isPrepared is still true, and the call goes on with one for a different number. I check it again inside the block, but only in the direction from true to false. Turning false into true would let a call skip loading merely because another call for the same number has just created its connection and not yet fetched any data.

The push step is a further await. By then the call has passed the check and may mark the message as read, which is right, since the municipality was still current at that moment. I send it through ownConnection so that it can't go out over a connection swapped in at the last instant, and I ask the question again once the await returns.

The beacon part blocks on getDataList(...).Result, which is another long gap. The current lines read instanceHttpConnection before and after it, so beacons fetched for 101 could be loaded with Gnr 202 and the scanner started for 202 with the wrong list. Using ownConnection throughout keeps the list and its number together, and the extra condition keeps an overtaken call from starting a scanner at all. The prompt block gets the same check, as it would otherwise offer a beacon tile of the municipality that was left.

An overtaken call returns without running afterPrepareOnUiThread. The failure branch already returns that way, and running a completion callback for a municipality that is no longer shown would be misleading. The app start code passes such a callback, so this is something a caller can notice, and I state it in the summary comment. What still has to be checked is a prepare without a callback that overtakes a visible switch to another number: the overtaken call no longer clears the busy indicator, so the newer one must.

The checks on the calling thread are not atomic with the writes that follow them. A switch can in theory slip in between isOvertaken and instanceConfig = konfig. That window is a few instructions rather than a whole network request, and the newer call stores its own configuration later in any case. The places where a late action does visible harm, namely the error dialog, the beacon prompt and the start page, ask on the UI thread, where this method also replaces the connection, so there the answer is reliable.

A test should hold back the configuration for 101, start a switch to 202, and then release 101. It should find the connection and configuration of 202, and ShowGemeindeStart called only for the later switch. A second case lets 101 fail after 202 has taken over and expects no dialog and an untouched connection. A third runs a single failing call and expects the error as today, and a fourth overlaps a prepare and a switch for 101 and expects the start page to open.

@@ -32,10 +32,24 @@
         /// Because the method is async void, callers get control back at the first await and cannot
         /// await the end. For PrepareGemeinde and ReloadGemeinde, afterPrepareOnUiThread is the
         /// only sign that the work finished, and only when it is passed. For the other modes it is
-        /// handed on to ShowGemeindeStart.
+        /// handed on to ShowGemeindeStart. A call that is overtaken by a later one for another
+        /// municipality ends early and never runs it.
         /// </summary>
         public async void prepareMainPageForGemeinde(App.AppStartParameter Params, int gnr, FavoritenView.GemeindeSwitchMode mode = FavoritenView.GemeindeSwitchMode.PrepareGemeinde, Action afterPrepareOnUiThread = null)
         {
+            // The connection this call works with. It is set in the first UI block below and stays
+            // the same even when a later call replaces instanceHttpConnection.
+            Gem2GoHttpConnection ownConnection = null;
+
+            // True once the page no longer belongs to the municipality of this call: a later call
+            // has put in a connection for another number, or a failed one has dropped it. Calls
+            // for the same number do not overtake each other. Only valid after the first UI block.
+            Func<bool> isOvertaken = () =>
+            {
+                Gem2GoHttpConnection currentConnection = instanceHttpConnection;
+                return currentConnection == null || currentConnection.Gnr != ownConnection.Gnr;
+            };
+
             // Rebuilds menuGroupsView from instanceMenuGroups and instanceMenuItems. It adds a
             // hidden TopUsed group with order -1, then one group view per group with Reihung above
             // 0, filled with items whose GruppeReihung equals that Reihung. Group 0, which holds
@@ -161,11 +175,17 @@
                     menuLayout.viewMove(MainPageViewContainer.ViewParking.Right, true, true);
                 }
 
+                // Another call may have replaced the connection since isPrepared was worked out. It
+                // only ever falls back to false here: a connection that has just been created by a
+                // parallel call does not mean that its data is loaded.
+                isPrepared = isPrepared && instanceHttpConnection != null && instanceHttpConnection.Gnr == gnr;
+
                 if (!isPrepared)
                 {
                     // Language code 1 is sent for German and 3 for any other language.
                     instanceHttpConnection = new Gem2GoHttpConnection(gnr, (App.CurrentLanguage == App.Language.German ? 1 : 3));
                 }
+                ownConnection = instanceHttpConnection;
 
                 areWaitUIThread.Set();
             });
@@ -207,12 +227,26 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The connection, the indicator and the page belong to a later call now;
+                        // the failure of this one no longer concerns the user.
+                        if (isOvertaken())
+                        {
+                            return;
+                        }
+
                         instanceHttpConnection = null;
                         busyIndicator.setLoading(false);
                         App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.dlgErrCouldNotLoadData, App.MessageBoxButtons.Ok, null);
                     });
                     return;
                 }
+
+                // The configuration must not be stored next to the connection of another
+                // municipality.
+                if (isOvertaken())
+                {
+                    return;
+                }
                 instanceConfig = konfig;
 
 
@@ -224,7 +258,13 @@
                     if (Params.MsgId != Guid.Empty && string.IsNullOrEmpty(Params.Onrs))
                     {
                         setPushGelesen = true;
-                        await instanceHttpConnection.setPushGelesen(Params.MsgId, Params.Onr > 0 ? Params.Onr : int.MinValue);
+                        await ownConnection.setPushGelesen(Params.MsgId, Params.Onr > 0 ? Params.Onr : int.MinValue);
+
+                        // The municipality may have been switched during the request.
+                        if (isOvertaken())
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -369,20 +409,21 @@
                             if (App.taskBeaconScanner == null)
                             {
                                 var beList = new beaconListView();
-                                beList.connection = instanceHttpConnection;
+                                beList.connection = ownConnection;
                                 //start scanning for beacons in relevant region
-                                List<jsonBeacon> newLB = instanceHttpConnection.getDataList<jsonBeacon>(gem2go.data.Gem2GoHttpConnection.Gem2GoFunktion.Beacons.ToString(), null).Result;
-                                if (newLB != null && newLB.Count > 0)
+                                List<jsonBeacon> newLB = ownConnection.getDataList<jsonBeacon>(gem2go.data.Gem2GoHttpConnection.Gem2GoFunktion.Beacons.ToString(), null).Result;
+                                // No scanner for a municipality that was left during the request.
+                                if (newLB != null && newLB.Count > 0 && !isOvertaken())
                                 {
                                     beList.Items.Clear();
                                     foreach (var newjb in newLB)
                                     {
                                         var bi = new gem2go.data.sql.beaconItem();
-                                        bi.loadFromJson(instanceHttpConnection.Gnr, true, newjb);
+                                        bi.loadFromJson(ownConnection.Gnr, true, newjb);
                                         beList.Items.Add(bi);
                                     }
                                     App.subscribeForBeacon(beList);
-                                    App.StartBeaconScannerTask(instanceHttpConnection.Gnr);
+                                    App.StartBeaconScannerTask(ownConnection.Gnr);
                                 }
                             }
 
@@ -390,6 +431,11 @@
                             // asked to show the beacon tile's page. Its SwitchContent goes to
                             // ShowBeaconPrompt with that same tile.
                             Device.BeginInvokeOnMainThread(() => {
+                                if (isOvertaken())
+                                {
+                                    return;
+                                }
+
                                 var menuView = new menuView(instanceConfig);
                                 // The tile's page is offered, not opened at once.
                                 menuView.SwitchContent += delegate { ShowBeaconPrompt(mi); };
@@ -444,6 +490,13 @@
             }
 
 
+            // An overtaken call neither shows a start page nor reports a finished prepare; the
+            // later call does that for its own municipality.
+            if (isOvertaken())
+            {
+                return;
+            }
+
             //Switch gerufen worden aus den FavoritenView
             if (mode != FavoritenView.GemeindeSwitchMode.PrepareGemeinde && mode != FavoritenView.GemeindeSwitchMode.ReloadGemeinde)
             {
@@ -460,6 +513,13 @@
                 {
                     Device.StartTimer(new TimeSpan(0, 0, 0, 0, Params != null ? 260 : 0), () =>
                     {
+                        // The municipality can still be switched while the timer is pending;
+                        // false also ends a repeating timer.
+                        if (isOvertaken())
+                        {
+                            return false;
+                        }
+
                         //deay for the popping content
                         return ShowGemeindeStart(mode, isPrepared, setPushGelesen, buildMenu, afterPrepareOnUiThread);
                     });
